The numbered names in the settings library (RxEvent{0}, TxEvent{0} and the ReceptionID…{0} keys) can only be used by formatting them by hand. Nothing catches a mistake. A negative number quietly yields a name like RxEvent-1, and a plain key such as RxID passed where a numbered reception key belongs comes back unchanged. Either way the value is silently missing from the file and only fails later, far from the cause. I want a checked way to build these names that fails at once with a message naming the offending pattern and number.

Today the library is a flat list of static readonly strings. The file's header comment says that names containing {0} are format patterns and need string.Format before use. That leaves all checking to each caller. string.Format(SECTION_RECEIVE_EVENT, -1) returns "RxEvent-1", which is a valid string but a section that never exists in the file. string.Format(KEY_RECEIVE_EVENT_ID, 3) returns "RxID" because that key has no placeholder, so the index is simply dropped. The loader reads values through section.Dictionary[...]. A wrong key there probably surfaces as a bare lookup failure that names neither the pattern nor the number that produced it.

The weakness belongs to this file's own job. It is the only place that knows which names are numbered patterns and which section those patterns belong to, so it is the right place to give a clear error when they are misused. I add three public helpers. ReceiveEventSection and SendEventSection take an event number. ReceptionKey takes one of the KEY_RECEPTION_* patterns plus a slot index. All three go through one private formatIndexed, which rejects a negative number with an ArgumentOutOfRangeException. Its message names the pattern and the value. For -1 with RxEvent{0}, the message contains: The number for setting file name "RxEvent{0}" must be 0 or greater, but was -1.

I considered a single generic formatter that only checks for a {0} placeholder. It would still accept the wrong pattern for the wrong section. For example, SECTION_SEND_EVENT could be passed where a reception key is wanted. The event helpers fix their pattern internally, so no placeholder check is needed there. ReceptionKey instead checks its argument against an array of the eight reception patterns, four for ordinary filters and four for remote filters. A name outside that set gets an ArgumentException saying it is not a numbered key of the ReceptionIDStruct section. Because the array holds exactly those eight and every one contains {0}, a separate placeholder test would be dead code. A null pattern is caught by the same membership test and shown as "(null)" in the message.

I only reject negative numbers. The documentation shows slot 0 in use, for example ReceptionIDE0, so zero must stay valid. Nothing in this file states an upper bound on event numbers or filter slots. The *_TOTAL keys hold counts read from the file itself, so an upper limit belongs with whoever reads RxTotal or TxTotal, not here.

Static field initialisation order matters. receptionKeyPatterns is initialised from the KEY_RECEPTION_* fields, and C# runs static initialisers in textual order. If the array came first, it would silently hold nulls and reject every valid key. I therefore place it at the very end of the class, after KEY_TEMPORARY_FILE_PATH, where all the fields it copies are already set.

Nothing existing changes. Every constant keeps its name and its text, so the stored format is untouched. The existing loader, saver and section code that index section.Dictionary with the unformatted constants keep compiling and behave as before. The helpers use ArgumentException, ArgumentOutOfRangeException and Array, which need System, so the empty Using Directives region gains that one import.

Some comments need updating. The header comment currently tells readers to call string.Format themselves, so I rewrite it to point at the three helpers and to say what they reject. The section comments beside RxEvent{0} and TxEvent{0} get a short pointer to the matching helper. That way someone reaching for string.Format next to the pattern sees the checked path first.

A test should pin down the following. ReceiveEventSection(2) returns "RxEvent2" and SendEventSection(0) returns "TxEvent0". ReceptionKey(KEY_RECEPTION_ID, 0) returns "ReceptionID0" and ReceptionKey(KEY_RECEPTION_REMOTE_DLC, 1) returns "ReceptionRemoteDLC1". ReceiveEventSection(-1) throws ArgumentOutOfRangeException with ParamName "number". ReceptionKey(KEY_RECEPTION_MASK, -1) throws with ParamName "index". ReceptionKey(KEY_RECEIVE_EVENT_ID, 3) and ReceptionKey(null, 0) throw ArgumentException with ParamName "keyPattern", where previously string.Format on "RxID" quietly gave "RxID".

@@ -2,10 +2,15 @@
  * Holds the fixed section and key names for the settings file, grouped by area: CAN timing,
  * reception ID filters, receive and send events, options, window state, last used files and
  * temporary data. A key name only identifies a value together with its section. Names containing
- * {0} are format patterns and need string.Format before use, so SECTION_RECEIVE_EVENT formatted
- * with 2 becomes RxEvent2. The two *_TOTAL keys hold how many numbered event sections there are.
+ * {0} are format patterns and need a number filled in before use, so SECTION_RECEIVE_EVENT with 2
+ * becomes RxEvent2. ReceiveEventSection, SendEventSection and ReceptionKey do this and reject a
+ * negative number, or a name that is not a numbered reception key, with a message naming the
+ * value, instead of quietly producing a name that is never found in the file. The two *_TOTAL
+ * keys hold how many numbered event sections there are.
  */
 #region Using Directives
+
+using System;
 
 #endregion
 
@@ -22,13 +27,13 @@
         // 受信IDセクション
         public static readonly string SECTION_RECEPTION = "ReceptionIDStruct";
 
-        // 受信イベントセクション
+        // 受信イベントセクション (番号の埋め込みは ReceiveEventSection を使用)
         public static readonly string SECTION_RECEIVE_EVENT = "RxEvent{0}";
 
         // 受信イベント総数
         public static readonly string SECTION_RECEIVE_EVENT_TOTAL = "RxTotal";
 
-        // 送信イベントセクション
+        // 送信イベントセクション (番号の埋め込みは SendEventSection を使用)
         public static readonly string SECTION_SEND_EVENT = "TxEvent{0}";
 
         // 送信イベント総数
@@ -212,5 +217,56 @@
         /// The Temporary section holds one file path under FilePath.
         /// </summary>
         public static readonly string KEY_TEMPORARY_FILE_PATH = "FilePath";
+
+        // 受信IDセクションの番号付きキー (ReceptionKeyで受け付けるもの)
+        // 静的フィールドは記述順に初期化されるため、各キーより後に置くこと
+        private static readonly string[] receptionKeyPatterns =
+        {
+            KEY_RECEPTION_IDE, KEY_RECEPTION_ID, KEY_RECEPTION_MASK, KEY_RECEPTION_INVALIDTITY,
+            KEY_RECEPTION_REMOTE_IDE, KEY_RECEPTION_REMOTE_ID, KEY_RECEPTION_REMOTE_DLC, KEY_RECEPTION_REMOTE_INVALIDTITY
+        };
+
+        /// <summary>
+        /// Returns the RxEvent section name for an event number, so 2 gives RxEvent2.
+        /// </summary>
+        public static string ReceiveEventSection(int number)
+        {
+            return formatIndexed(SECTION_RECEIVE_EVENT, number, "number");
+        }
+
+        /// <summary>
+        /// Returns the TxEvent section name for an event number, so 2 gives TxEvent2.
+        /// </summary>
+        public static string SendEventSection(int number)
+        {
+            return formatIndexed(SECTION_SEND_EVENT, number, "number");
+        }
+
+        /// <summary>
+        /// Returns a numbered key of the ReceptionIDStruct section, so KEY_RECEPTION_ID with 0
+        /// gives ReceptionID0. Only the KEY_RECEPTION_* patterns are accepted.
+        /// </summary>
+        public static string ReceptionKey(string keyPattern, int index)
+        {
+            if (Array.IndexOf(receptionKeyPatterns, keyPattern) < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" is not a numbered key of the {1} section. Use one of the KEY_RECEPTION_* patterns.",
+                    keyPattern ?? "(null)", SECTION_RECEPTION), "keyPattern");
+            }
+            return formatIndexed(keyPattern, index, "index");
+        }
+
+        // {0}を含む名前に番号を埋め込む。負の番号はファイル内に存在しない名前になるため例外とする
+        private static string formatIndexed(string pattern, int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format(
+                    "The number for setting file name \"{0}\" must be 0 or greater, but was {1}.",
+                    pattern, index));
+            }
+            return string.Format(pattern, index);
+        }
     }
 }
